Popup forms can end up with their top or left edge outside the screen working area, when they are too large for it or flip above a control near the top. The top-left corner must stay inside, so that the title bar remains reachable.

Both PositionFormBelowControl and KeepFormInWorkingArea correct the left edge first and the right edge second, so the right edge wins when the form is wider than the working area. KeepFormInWorkingArea treats top and bottom the same way. PositionFormBelowControl has a further gap: when the form would overflow the bottom, it moves to pt.Y - frm.Size.Height, and nothing compares that value with scrRect.Top. In each case the part that leaves the screen is the top or left one, which normally holds the caption and the start of the content.

Take a working area from 0 to 800 horizontally and a form 1000 wide at x 100. The left check passes, and the right check then sets x to -200. With the right check first, x still becomes -200, but the left check then brings it to 0, and the 200 pixels on the right are lost instead. For the flip, take a control at y 250 that is 20 high, a form 300 high and a working area from 0 to 540. Since 270 + 300 exceeds 540, y becomes 250 - 300 = -50 today. Limited to scrRect.Top, it becomes 0.

Reordering the checks is enough, because for a form that fits, at most one check per axis can apply and the order does not matter. I could have PositionFormBelowControl call KeepFormInWorkingArea at the end, but that would also move forms that never flip, for instance when the control itself sits above the working area. Math.Max inside the flip branch limits only the case that is wrong. Shrinking an oversized form would change its layout, so I leave Size alone.

In the flip example the form covers the control, because there is room for it neither below nor above; a reachable form matters more there. A test should pin down both examples, an oversized form in each direction for KeepFormInWorkingArea, and a working area whose Left and Top are not 0, as on a second monitor. It should also confirm that a flip with enough room still gives y 400 for the control at y 700. The comments that describe the old results have to change as well.

@@ -347,21 +347,22 @@
 			// The form is first placed at the control's bottom-left corner in screen coordinates,
 			// then moved back inside the left and right edges. If it would overflow the bottom, it
 			// is flipped above the control. For a control at y 700 that is 20 high, a form 300
-			// high and a bottom edge of 900: 720 + 300 > 900, so y becomes 400. The top edge is
-			// not checked after the flip.
+			// high and a bottom edge of 900: 720 + 300 > 900, so y becomes 400. A flipped form
+			// never goes above the top edge, even if it then covers the control. The left edge is
+			// checked last, so a form that is too wide overflows on the right.
 			if(ctl != null)
 			{
 				frm.Location = ctl.PointToScreen(new Point(0, ctl.Height));
 
 			    Rectangle scrRect = Screen.GetWorkingArea(ctl);
+			    if(frm.Location.X + frm.Size.Width > scrRect.Right)
+				    frm.Location = new Point(scrRect.Right - frm.Size.Width, frm.Location.Y);
 			    if(frm.Location.X < scrRect.Left)
 				    frm.Location = new Point(scrRect.Left, frm.Location.Y);
-			    if(frm.Location.X + frm.Size.Width > scrRect.Right)
-				    frm.Location = new Point(scrRect.Right - frm.Size.Width, frm.Location.Y);
 			    if(frm.Location.Y + frm.Size.Height > scrRect.Bottom)
 			    {
 				    Point pt = ctl.PointToScreen(new Point(0, 0));
-				    frm.Location = new Point(frm.Location.X, pt.Y - frm.Size.Height);
+				    frm.Location = new Point(frm.Location.X, Math.Max(scrRect.Top, pt.Y - frm.Size.Height));
 			    }
 			}
 		}
@@ -369,18 +370,18 @@
 		// Form tries to stay in screen
 		static public void KeepFormInWorkingArea(Control ctl, Form frm)
 		{
-			// Right and bottom are checked after left and top, so a form larger than the working
-			// area ends up flush with the right or bottom edge. With an 800-wide area at 0 and a
-			// 1000-wide form, x becomes -200.
+			// Left and top are checked after right and bottom, so a form larger than the working
+			// area ends up flush with the left or top edge. With an 800-wide area at 0 and a
+			// 1000-wide form, x becomes 0.
 			Rectangle scrRect = Screen.GetWorkingArea(ctl);
+			if(frm.Location.X + frm.Size.Width > scrRect.Right)
+				frm.Location = new Point(scrRect.Right - frm.Size.Width, frm.Location.Y);
 			if(frm.Location.X < scrRect.Left)
 				frm.Location = new Point(scrRect.Left, frm.Location.Y);
-			if(frm.Location.X + frm.Size.Width > scrRect.Right)
-				frm.Location = new Point(scrRect.Right - frm.Size.Width, frm.Location.Y);
+			if(frm.Location.Y + frm.Size.Height > scrRect.Bottom)
+				frm.Location = new Point(frm.Location.X, scrRect.Bottom - frm.Size.Height);
 			if(frm.Location.Y < scrRect.Top)
 				frm.Location = new Point(frm.Location.X, scrRect.Top);
-			if(frm.Location.Y + frm.Size.Height > scrRect.Bottom)
-				frm.Location = new Point(frm.Location.X, scrRect.Bottom - frm.Size.Height);
 		}
 
 		static public int Clamp(int value, int min, int max)
